The checks that read an attribute and compare it with a limit give callers no say over whether a value equal to the limit passes. A range check rejects both ends, the greater check rejects its limit, and the less check accepts it. A setting documented as 0 to 1 therefore cannot be validated as written. Callers should be able to choose, per call, whether each limit itself is allowed, for all three checks and separately for the two ends of a range. Calls that state no choice must behave exactly as they do today.

The three checks share a shape: read the attribute through the ref overload, give up with false if the read fails, then compare with Comparer.Default. What differs is how they treat equality, and that is fixed in each return statement. GetAttributeGreater wants a comparison result above 0, so the limit itself fails. GetAttributeLess returns false only when the result is above 0, so the limit itself passes. GetAttributeRange wants above 0 against MinAttribute and below 0 against MaxAttribute, so both ends fail.

That matters because configuration limits are usually written with the ends included. A volume from 0 to 1, a level from 1 to 10 or a port from 1 to 65535 all mean that the first and last values are legal. Under the present range check the caller has to widen the limits by hand, passing 0 and 11 to accept 1 through 10, and the numbers in the code then no longer match the numbers anyone would write down.

Widening is not always possible either. For a float there is no tidy neighbour just below 0 or just above 1. For a byte that may take any value from 0 to 255, neither -1 nor 256 can be expressed as a T, so the wanted range cannot be stated at all. The awkwardness is therefore a real gap in what these methods can check.

Combining the existing checks does not fill it. Greater gives strictly above and Less gives at or below, which are complements of each other; at or above and strictly below are both missing. Negating a result would be wrong anyway, because false also stands for a failed read, so a negated check would report success for a node that could not be read.

The simplest repair would be to make the range inclusive outright. I rule that out, because it silently changes the answer for every present caller whose value sits on a limit. I know of a test that asserts GetAttributeRange is false for a "level" attribute with limits 0 and 10. I have to check which value it uses, but if it sits on a limit, which is quite possible, a new default would turn that assertion around.

So the choice has to be something the caller states. I considered two bool parameters on the range check, but a call ending in true, false says nothing to a reader and the order is easy to swap. A small flags enum, LimitMode, reads better at the call: Exclusive, IncludeMin, IncludeMax, and Inclusive as the two combined. It also covers the half-open case of including the minimum and excluding the maximum, which is handy for indexes and counts.

The same enum serves the one-sided checks. In the greater check RefAttribute acts as a lower limit, so only IncludeMin has a meaning there. In the less check it acts as an upper limit, so only IncludeMax does. The other flag is ignored rather than rejected, which lets a caller pass Inclusive to any of the three and get the natural result. I want the comments at each method to say this, since it is the one point a reader could stumble on.

I prefer additional overloads to an optional last parameter. The present signatures then stay exactly as they are, including for any code that uses one of these methods as a delegate. Each short form simply calls the long form with the mode that matches its present behaviour: Exclusive for greater and for range, IncludeMax for less. The asymmetry between greater and less is odd, but it is what callers get now, and spelling it out as a named mode at least makes it visible.

The comparisons themselves go into two private helpers, PassesMin and PassesMax. Without them the choice between a strict and a non-strict test would be written four times, once in each one-sided check and twice in the range. With them the greater check is a single call, the less check is a single call, and the range is both joined by &&, so the maximum is still compared only after the minimum has passed. Both helpers keep using Comparer.Default, so ordering is the same as before for every T.

Take an int attribute "level" with the text "10" and limits 0 and 10. Under the present lines the comparison with 0 gives a positive result, the comparison with 10 gives 0, and 0 is not below 0, so the range check returns false. Under the new lines the five-argument call passes Exclusive and still returns false. The same call with IncludeMax or Inclusive accepts 0 as a comparison result and returns true, while IncludeMin alone returns false.

For the one-sided checks, take the value 5 against the limit 5. Today greater gives false and less gives true, and the short forms go on giving those answers. With IncludeMin the greater check gives true, and with Exclusive the less check gives false, which supplies exactly the two comparisons that are missing now.

A few edges deserve thought. When the attribute is absent, the comparison works on the value the caller put in beforehand, and that holds for every mode, so a preset of 0 passes a range starting at 0 only when the minimum is included. If both limits are equal, Exclusive can never pass, while Inclusive accepts that single value. If the minimum is above the maximum, no ordinary value passes in any mode, which seems right for a contradictory range. A float NaN sorts below every number in Comparer.Default, so it still fails a numeric minimum and still passes an ordinary maximum, whatever the mode.

Reading is not touched. The long forms keep the existing guard as their first step, so a failed read returns false before any mode is looked at. A rejected value has probably already been written to the ref argument by then, as happens today, and I leave that alone because callers may want to report it. The comments that describe a fixed strictness do need rewording, since strictness now depends on the mode, and the summary at the top should mention the option.

Tests should pin both sides of this. For the short forms, a value on each limit must give the present results: false at both ends of the range, false for greater, true for less. For the long forms, the range needs 0, 5 and 10 against limits 0 and 10 in all four modes, and each one-sided check needs its limit value with and without the flag that applies to it. One more case should use an absent attribute with a preset sitting on a limit, and one an unreadable text with Inclusive, which must still give false.

@@ -3,7 +3,9 @@
  * attribute or bad text never throws to the caller. Each reader returns a fallback instead
  * (default(T), Vector3.zero or false) and logs conversion failures through the DebugInfo singleton
  * at Error level. The ref overload is the base for the Greater, Less and Range checks, which first
- * read the value and then compare it with Comparer.Default.
+ * read the value and then compare it with Comparer.Default. Whether a value equal to a limit passes
+ * can be chosen per call with LimitMode; the overloads without it keep a fixed rule: Greater and
+ * Range reject the limit itself, Less accepts it.
  */
 using System.Security;
 
@@ -11,6 +13,23 @@
     // 独立于XMLHelper类，专门扩展XML元素属性的相关功能
 {
     // 原来的XML元素接口很容易引起属性为空引起的错误
+
+    // Says which limits a checked value may be equal to. The flags can be combined.
+    [System.Flags]
+    public enum LimitMode
+    {
+        // The value has to lie strictly inside the limits.
+        Exclusive = 0,
+
+        // The value may equal the lower limit.
+        IncludeMin = 1,
+
+        // The value may equal the upper limit.
+        IncludeMax = 2,
+
+        // The value may equal either limit.
+        Inclusive = IncludeMin | IncludeMax
+    }
 
     // Get While No NullRef Exception
     public static T GetAttribute<T> (SecurityElement pNode, string strName)
@@ -109,40 +128,75 @@
         return true;
     }
 
+    // Strictly greater: a value equal to RefAttribute fails.
     public static bool GetAttributeGreater <T> (SecurityElement pNode, string strName, ref T Attribute, T RefAttribute)
     {
+        return GetAttributeGreater<T>(pNode, strName, ref Attribute, RefAttribute, LimitMode.Exclusive);
+    }
+
+    // RefAttribute is a lower limit here, so only IncludeMin has an effect; IncludeMax is ignored.
+    public static bool GetAttributeGreater <T> (SecurityElement pNode, string strName, ref T Attribute, T RefAttribute, LimitMode Mode)
+    {
         if (!GetAttribute<T>(pNode, strName, ref Attribute))
         {
             return false;
         }
 
-        // Strictly greater; if the attribute was absent, this compares the caller's untouched
-        // value.
-        return System.Collections.Comparer.Default.Compare(Attribute, RefAttribute) > 0 ? true : false;
-    }
-
+        // If the attribute was absent, this compares the caller's untouched value.
+        return PassesMin<T>(Attribute, RefAttribute, Mode);
+    }
+
+    // Less than or equal: a value equal to RefAttribute passes here but fails the
+    // GetAttributeGreater overload without a LimitMode.
     public static bool GetAttributeLess <T> (SecurityElement pNode, string strName, ref T Attribute, T RefAttribute)
     {
+        return GetAttributeLess<T>(pNode, strName, ref Attribute, RefAttribute, LimitMode.IncludeMax);
+    }
+
+    // RefAttribute is an upper limit here, so only IncludeMax has an effect; IncludeMin is ignored.
+    public static bool GetAttributeLess <T> (SecurityElement pNode, string strName, ref T Attribute, T RefAttribute, LimitMode Mode)
+    {
         if (!GetAttribute < T > (pNode, strName, ref Attribute))
         {
             return false;
         }
 
-        // Returns true when Attribute is less than or equal to RefAttribute, so equal values pass
-        // here but fail GetAttributeGreater.
-        return System.Collections.Comparer.Default.Compare(Attribute, RefAttribute) > 0 ? false : true;
-    }
-
+        return PassesMax<T>(Attribute, RefAttribute, Mode);
+    }
+
+    // Both bounds are exclusive: with Min 0 and Max 10, a value of 0 or 10 gives false and 5 gives
+    // true.
     public static bool GetAttributeRange <T> (SecurityElement pNode, string strName, ref T Attribute, T MinAttribute, T MaxAttribute)
     {
+        return GetAttributeRange<T>(pNode, strName, ref Attribute, MinAttribute, MaxAttribute, LimitMode.Exclusive);
+    }
+
+    // Mode decides for each bound on its own: with Min 0, Max 10 and IncludeMin, a value of 0 gives
+    // true and 10 gives false.
+    public static bool GetAttributeRange <T> (SecurityElement pNode, string strName, ref T Attribute, T MinAttribute, T MaxAttribute, LimitMode Mode)
+    {
         if (!GetAttribute < T > (pNode, strName, ref Attribute))
         {
             return false;
         }
 
-        // Both bounds are exclusive: with Min 0 and Max 10, a value of 0 or 10 gives false and 5
-        // gives true.
-        return System.Collections.Comparer.Default.Compare(Attribute, MinAttribute) > 0 
-            && System.Collections.Comparer.Default.Compare(Attribute, MaxAttribute) < 0 ? true : false;
+        return PassesMin<T>(Attribute, MinAttribute, Mode)
+            && PassesMax<T>(Attribute, MaxAttribute, Mode);
+    }
+
+    // Checks a value against a lower limit; equality passes only with IncludeMin.
+    private static bool PassesMin <T> (T Value, T MinValue, LimitMode Mode)
+    {
+        int Result = System.Collections.Comparer.Default.Compare(Value, MinValue);
+
+        return (Mode & LimitMode.IncludeMin) != 0 ? Result >= 0 : Result > 0;
+    }
+
+    // Checks a value against an upper limit; equality passes only with IncludeMax.
+    private static bool PassesMax <T> (T Value, T MaxValue, LimitMode Mode)
+    {
+        int Result = System.Collections.Comparer.Default.Compare(Value, MaxValue);
+
+        return (Mode & LimitMode.IncludeMax) != 0 ? Result <= 0 : Result < 0;
     }
 }
